The XPS save options do not tell callers what they need to know. The starting values, and the fact that any batch size or font name is accepted unchecked, are described only on private fields, so a caller reading the public properties never sees them. Two examples also mislead: one uses the misspelled font name "ariel", and the other sets the embedded TrueType flag to the value it already has. The public members and class documentation should state defaults and accepted values, with each default declared beside its property. Runtime behaviour must not change.

The useful facts about these options are attached to the wrong members. The comment on `batchSize` says that the default is 100 and that zero and negative numbers are stored, but `batchSize` has no access modifier, so it is private. The public `BatchSize` property says only "Gets or sets the BatchSize.", which repeats its own name. A caller who hovers over the property in an editor gets that second sentence and never the first.

The same split runs through `defaultFont`, `useEmbeddedTrueTypeFonts` and `useNewImagingEngine`. Each private field carries the default and the caveat, while the matching public property carries a general sentence with neither. `SaveTransparentTexts` is already an auto-property, but its summary has the same flaw as the one on `BatchSize`: it repeats the name and does not say that the flag starts as false.

The cause is structural. Four properties have explicit backing fields although their accessors only return the field and assign `value` to it. Because the field is where the default is written, the field is also where the explanation of the default has ended up. If I only copy the text to the properties, there are two descriptions of each default, and the next person who changes one can easily miss the other.

So I turn these four into auto-properties with initializers, in the form that `SaveTransparentTexts` already uses, and move the facts into `value` and `remarks` elements on the public members. `public int BatchSize { get; set; } = 100;` then puts the name, the accessors and the default on one line, directly below the documentation that describes them. `DefaultFont` needs no initializer, because a string auto-property starts as null just as the `defaultFont` field does.

The alternative that the present comments invite is a range check in the `BatchSize` setter. I decide against it here. Today an assignment of zero or a negative number succeeds, and a new exception could break code that relies on that. Whether `XpsConverter` gives such a number a meaning of its own still has to be checked. Documenting that the value is stored unchecked, and that callers should pass a positive number, is accurate now and does not rule out a later check.

The same reasoning applies to `DefaultFont`. The setter keeps whatever name it receives, and looking up installed fonts from an options object would make a plain assignment depend on the machine it runs on. What I can do is say plainly that a misspelled name is accepted. That makes the example above the property more embarrassing, because it passes "ariel", which is exactly such a misspelling. I correct it to "Arial", so that a reader who copies the example gets a sensible name.

The example for `UseEmbeddedTrueTypeFonts` has a different problem. It sets the property to true, but the field already starts as true, so the example has no effect and suggests that callers must opt in. The only assignment that changes a new instance is false. I therefore make the example turn the fonts off and say in its comment that they are used by default.

Two concrete cases show that runtime results stay the same. With the present code, a new instance reads back `BatchSize` as 100, `DefaultFont` as null, `UseEmbeddedTrueTypeFonts` as true, `UseNewImagingEngine` as true and `SaveTransparentTexts` as false. The initializers give the same five values. If a caller assigns -5 to `BatchSize` and "ariel" to `DefaultFont`, both versions return -5 and "ariel" without an exception. What differs is the documentation for `BatchSize`, which goes from naming itself to stating the default of 100 and the missing range check.

Initialization order deserves a moment, since a default can be lost if it is assigned at a different time. An auto-property initializer is compiled as an initializer of the hidden backing field, so it runs at the same point as the explicit field initializers do today, before the base class constructor. If I set the defaults in the constructor body instead, they would be assigned after the base constructor, and they would also sit away from the properties again. The initializer form avoids both.

`UseNewImagingEngine` needs some care because it is marked obsolete. The attribute and its message stay exactly as they are, so code that uses the property still gets the same warning and still compiles. The property keeps its setter and its default of true. Its remarks now say that the value is still stored, which is currently explained only on `useNewImagingEngine`. I do not claim anything about whether the converter still acts on that value.

Compatibility for callers is straightforward, because every public name, type and accessor remains. `Document` creates this class with `new XpsSaveOptions()` when the format is `SaveFormat.Xps`, and hands instances to `XpsConverter`, and both uses continue to work. The one thing that disappears is the set of private field names. Only code that reads those fields by name through reflection could notice, which is probably nobody, but a quick search for the four names is worthwhile.

I also add a short remark on the class and extend the constructor summary. The class remark says that the options declared here are stored as given and that each one documents its starting value, so a caller needs to set only the ones that should differ. The constructor summary points to those documented defaults. I deliberately do not list the values in either place, because a second list would bring back the duplication that I am removing.

A test should pin down the behaviour that the new documentation promises. One case constructs the options and asserts all five starting values, which protects against an initializer being dropped or mistyped. Another assigns 0 and -5 to `BatchSize`, an unknown name to `DefaultFont`, and the opposite value to each boolean, then reads everything back. Any test that touches `UseNewImagingEngine` has to suppress the obsolete warning locally if the test project treats warnings as errors. The documentation itself is best checked by building with XML documentation enabled, so that a malformed tag appears as a compiler warning.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Options that control how a PDF is exported to XPS.
     /// </summary>
+    /// <remarks>
+    /// The options declared here only hold values. Each one is stored exactly as it is given, with
+    /// no check and no exception, and each one documents the value it starts with. Only the options
+    /// that should differ from those values need to be set.
+    /// </remarks>
     /// <example>
     /// <code>
     /// // Use XpsSaveOptions
@@ -17,18 +22,23 @@
     {
 
         /// <summary>
-        /// Gets or sets the SaveTransparentTexts.
+        /// Gets or sets a value indicating whether transparent texts are saved in the XPS output.
         /// </summary>
+        /// <value>
+        /// <c>true</c> to save transparent texts; otherwise, <c>false</c>. Starts as <c>false</c>.
+        /// </value>
         public bool SaveTransparentTexts { get; set; }
 
         /// <summary>
-        /// The default of 100 matches XpsLoadOptions. The setter stores any value with no range
-        /// check, zero and negatives included.
+        /// Gets or sets the size of the batches used for processing the document.
         /// </summary>
-        int batchSize = 100;
-        /// <summary>
-        /// Gets or sets the BatchSize.
-        /// </summary>
+        /// <value>
+        /// Starts as <c>100</c>, the same default as XpsLoadOptions.
+        /// </value>
+        /// <remarks>
+        /// Any value is stored as given. There is no range check, so zero and negative numbers are
+        /// accepted without an exception. Callers should pass a positive number.
+        /// </remarks>
         /// <example>
         /// <code>
         /// using (var input = new FileStream(dataDir + "input.pdf", FileMode.Open))
@@ -48,16 +58,18 @@
         /// }
         /// </code>
         /// </example>
-        public int BatchSize { get { return batchSize; } set { batchSize = value; } }
+        public int BatchSize { get; set; } = 100;
 
-        /// <summary>
-        /// Starts null. The setter stores the name as given, without checking that such a font
-        /// exists.
-        /// </summary>
-        string defaultFont;
         /// <summary>
         /// Gets or sets the default font that will be used when rendering the document.
         /// </summary>
+        /// <value>
+        /// The name of the font. Starts as <c>null</c>, so no default font is chosen.
+        /// </value>
+        /// <remarks>
+        /// The name is stored as given. Whether such a font exists is not checked, so a misspelled
+        /// name is accepted without an exception.
+        /// </remarks>
         /// <example>
         /// <code>
         /// // Initialize a new Document from an existing PDF and configure the options
@@ -66,21 +78,23 @@
         /// var options = new XpsSaveOptions
         /// {
         ///     // Set the default font
-        ///     DefaultFont = "ariel"
+        ///     DefaultFont = "Arial"
         /// };
         /// // Save the document
         /// pdfDocument.Save(dataDir + "output.xps", options);
         /// </code>
         /// </example>
-        public string DefaultFont { get { return defaultFont; } set { defaultFont = value; } }
+        public string DefaultFont { get; set; }
 
-        /// <summary>
-        /// Defaults to true, so embedded TrueType fonts are used unless a caller turns this off.
-        /// </summary>
-        bool useEmbeddedTrueTypeFonts = true;
         /// <summary>
         /// Gets or sets a value indicating whether embedded TrueType fonts are used when rendering XPS documents.
         /// </summary>
+        /// <value>
+        /// <c>true</c> to use embedded TrueType fonts; otherwise, <c>false</c>. Starts as <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Embedded TrueType fonts are used unless a caller turns this off.
+        /// </remarks>
         /// <example>
         /// <code>
         /// // Initialize a new Document from an existing PDF and configure the options
@@ -88,27 +102,31 @@
         /// // Initialize the options and set some properties
         /// var options = new XpsSaveOptions
         /// {
-        ///     // Set the flag
-        ///     UseEmbeddedTrueTypeFonts = true
+        ///     // Embedded TrueType fonts are used by default, so turn them off here
+        ///     UseEmbeddedTrueTypeFonts = false
         /// };
         /// // Save the document
         /// pdfDocument.Save(dataDir + "output.xps", options);
         /// </code>
         /// </example>
-        public bool UseEmbeddedTrueTypeFonts { get { return useEmbeddedTrueTypeFonts; } set { useEmbeddedTrueTypeFonts = value; } }
+        public bool UseEmbeddedTrueTypeFonts { get; set; } = true;
 
-        /// <summary>
-        /// Obsolete gives only a warning, so code that sets this still compiles. The value is still
-        /// stored and defaults to true.
-        /// </summary>
-        bool useNewImagingEngine = true;
         /// <summary>
         /// Gets or sets a flag for using new imaging engine.
         /// </summary>
+        /// <value>
+        /// Starts as <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// This property is deprecated. Using it gives only a compiler warning, so code that sets it
+        /// still compiles, and the value is still stored.
+        /// </remarks>
         [System.Obsolete("UseNewImagingEngine is deprecated")]
-        public bool UseNewImagingEngine { get { return useNewImagingEngine; } set { useNewImagingEngine = value; } }
+        public bool UseNewImagingEngine { get; set; } = true;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="XpsSaveOptions"/> class.
+        /// Initializes a new instance of the <see cref="XpsSaveOptions"/> class, with every option
+        /// declared here at its documented starting value.
         /// </summary>
         /// <example>
         /// <code>
